When a test builds a table with a row that does not fit (a typo in a row string, or the wrong number of values), the table helper fails part-way through. The statements before the bad one are already committed, and the temporary file stays behind in the temp directory. Building a table should be all or nothing, and a failed build should leave no file behind.

The table helper writes a temporary SQLite file. It builds a list of statements, a CREATE TABLE for "Sheet1$" followed by one INSERT per row string, and hands them to Execute. Execute opens one ODBC connection and runs each statement on its own. With no transaction, the driver commits every statement as it runs. If the third INSERT fails, the table and the first two rows are already on disk. The exception then leaves Create before it returns the path, so no test ever learns the file's name or deletes it. Every malformed row leaves a half-built file in the temp directory. The commands are also never disposed, so their statement handles linger until the connection is torn down.

Take Create(".xls", "'A', 'B', NULL", "'C', 'D'") as an example. The second row gives two values for three columns, so the second INSERT fails. Today the file keeps the table and row A, and it sits in the temp path under a fresh GUID name. After the fix, the whole batch is rolled back and Create deletes the file. The same driver exception then reaches the test. A correct call such as Create(".xls", "'Alpha', 'Beta', NULL") behaves exactly as before: the table with one row, and its path is returned.

I want the fix in two layers, because each covers what the other cannot. Execute should run its statements inside one OdbcTransaction. It passes that transaction to each OdbcCommand, disposes the commands, commits at the end, and rolls back and rethrows on any failure. Execute may well be called on an existing file to change it in some tests. There the file must stay, and the rollback alone keeps its content as it was. Create owns the file it made up, so on failure it also deletes that file and rethrows. I considered deleting inside Execute instead. That would wipe files Execute did not create, so the deletion belongs in Create.

The delete happens in Create's catch. By then the using block in Execute has already closed the connection, so the file is not held open when File.Delete runs. I guard the delete with File.Exists, in case the driver failed before it created the file. I rethrow with a bare throw so the exception type, message and stack stay what tests see today. If Rollback itself throws, it masks the original error. I accept that, since it only happens when the connection is already broken. Running all the INSERTs in one transaction also spares SQLite a commit per row, which probably makes larger test tables quicker to build. DDL inside a transaction is fine in SQLite.

A test should pin down three things. A failing row leaves no file: capture the temp directory's .xls files before and after, or build by hand through Execute on a known path and check that the rows are rolled back. After a failing Execute on an existing file, Read returns the old rows unchanged. A well-formed Create still returns a readable table with all its rows.

@@ -33,17 +33,43 @@
             List<string> sql = new List<string> { "CREATE TABLE \"Sheet1$\" (Start TEXT, \"End\" TEXT, Distance REAL, Time REAL, Cost REAL, Error TEXT)" };
             foreach (string row in rows)
                 sql.Add("INSERT INTO \"Sheet1$\" (Start, \"End\", Error) VALUES (" + row + ")");
-            Execute(file, sql.ToArray());
+            try
+            {
+                Execute(file, sql.ToArray());
+            }
+            catch
+            {
+                // A row that does not fit the table leaves no half-built file behind.
+                if (File.Exists(file))
+                    File.Delete(file);
+                throw;
+            }
             return file;
         }
 
+        /// <summary>
+        /// Runs the statements as one transaction: either all of them take effect or none does.
+        /// </summary>
         internal static void Execute(string file, params string[] sql)
         {
             using (OdbcConnection c = new OdbcConnection("Driver=SQLite3;Database=" + file))
             {
                 c.Open();
-                foreach (string s in sql)
-                    new OdbcCommand(s, c).ExecuteNonQuery();
+                using (OdbcTransaction t = c.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string s in sql)
+                            using (OdbcCommand command = new OdbcCommand(s, c, t))
+                                command.ExecuteNonQuery();
+                        t.Commit();
+                    }
+                    catch
+                    {
+                        t.Rollback();
+                        throw;
+                    }
+                }
             }
         }
 
